The five buffered stages of the FLV multiplexer always time out after 90 seconds, and code that creates the multiplexer cannot change this. A mount with sparse input may need longer, and one that should recover quickly may need less. Let the owner choose one timeout for all five stages. Keep 90 seconds as the default, and refuse zero or negative durations without changing any stage.

The constructor builds a local stdTimeout of 90 seconds and copies it to the Timeout of previewPacketizer, cuepointInserter, mediaReplacer, audioFrameGrouper and finalPacketizer. The local disappears when the constructor ends, and nothing in those lines leaves a way to choose another value. The comment there says that expiry goes through TimeoutElapsed to OnProcessorTimeoutElapsed and the watchdog, so this figure decides how long a silent stage is tolerated. That tolerance depends on the mount, which the multiplexer cannot know while it is being constructed.

I want a public StageTimeout property whose setter hands one value to all five stages, with the constructor assigning 90 seconds through it. That keeps the list of stages in one place, so the default and an override cannot drift apart. A constructor parameter is the other obvious route, but the multiplexer is created with no arguments by the configuration code and with an object initializer in a test. A property suits both styles and leaves those callers compiling as they do today. Separate timeouts per stage would be more flexible, but the present code deliberately shares one value, and I see no need here to tune the stages apart.

I keep the property write-only. The stages hold the value, and a getter would need either a second copy in this class or a choice of one stage to speak for the rest. It sits beside the StopTimeout assignments, which pass a single value to the stages in the same way. The two should not be confused: StopTimeout is a separate setting on each stage, and I leave it alone.

With the present lines, every new multiplexer ends up with 90 seconds on each of the five stages, whatever its owner wants. With the new lines, an owner that sets nothing still gets 90 seconds on each, because the constructor makes that assignment before the TimeoutElapsed handlers are attached, just as now. An owner that sets TimeSpan.FromMinutes( 5 ) gets 300 seconds on all five. Setting TimeSpan.Zero throws ArgumentOutOfRangeException before the first assignment, so the stages keep whatever they had and never end up with a mixture. I refuse non-positive values because a stage given no time at all would probably expire at once and trip the watchdog. This also rules out the negative value that the framework uses for an infinite wait, which the property comment should make clear by asking for a positive duration.

The safe moment to set it is before the multiplexer starts. Whether a running stage picks up a new Timeout immediately depends on the stage classes, and that still has to be checked before anyone relies on it. The constructor comment also has to change, since 90 seconds becomes a default and is no longer fixed. A test should set a short timeout, start the multiplexer without feeding it and expect the watchdog to trigger well before 90 seconds. Another should confirm that zero and a negative duration both throw, while one tick is accepted.

@@ -56,14 +56,10 @@
       // Only the preview branch filters streams; the final packetizer keeps the default setting.
       previewPacketizer.FilterStreams = true;
 
-      // All five stages share a 90 second timeout. Each one reports expiry through TimeoutElapsed,
-      // which ends in OnProcessorTimeoutElapsed and the watchdog.
-      var stdTimeout = TimeSpan.FromSeconds(90);
-      previewPacketizer.Timeout = stdTimeout;
-      cuepointInserter.Timeout = stdTimeout;
-      mediaReplacer.Timeout = stdTimeout;
-      audioFrameGrouper.Timeout = stdTimeout;
-      finalPacketizer.Timeout = stdTimeout;
+      // All five stages share one timeout, 90 seconds unless StageTimeout is set later. Each one
+      // reports expiry through TimeoutElapsed, which ends in OnProcessorTimeoutElapsed and the
+      // watchdog.
+      StageTimeout = TimeSpan.FromSeconds( 90 );
 
       previewPacketizer.TimeoutElapsed += OnProcessorTimeoutElapsed;
       cuepointInserter.TimeoutElapsed += OnProcessorTimeoutElapsed;
@@ -332,6 +328,28 @@
       }
     }
 
+    /// <summary>
+    /// Write-only. The timeout shared by the five buffered stages, whose expiry triggers the
+    /// watchdog. A value set here replaces the 90 second constructor default and should be set
+    /// before Start. It must be positive; any other value is refused and no stage is changed.
+    /// </summary>
+    public TimeSpan StageTimeout
+    {
+      set
+      {
+        if ( value <= TimeSpan.Zero )
+        {
+          throw new ArgumentOutOfRangeException( "value", value, "The stage timeout must be greater than zero." );
+        }
+
+        previewPacketizer.Timeout = value;
+        cuepointInserter.Timeout = value;
+        mediaReplacer.Timeout = value;
+        audioFrameGrouper.Timeout = value;
+        finalPacketizer.Timeout = value;
+      }
+    }
+
     public override void Initialize()
     {
       mediaReplacer.Logger = Logger.GetLogger();
